Fetching channels only works for Xtreme playlists. M3u, the default source type for a new playlist, gets nothing: the progress dialog reports zero added, updated, unchanged and missing channels, and the playlist's channel refresh date is never set. Users with a plain M3u list have no way to fill the playlist with channels.

M3u playlists should fetch channels too, from either a web address or a local file path. The channels should be synced against the saved ones exactly as Xtreme channels are, using each entry's display name and logo where the list provides them.

In GetChannelsAsync the work happens inside a single branch guarded by SourceType == PlaylistSourceType.Xtreme. That branch creates the Xtreme service, fetches the channels, gathers the saved channels for this Id, runs DetermineSyncResult and stamps DateChannelsLastUpdated. For any other source type channelSyncResult stays as the default new SyncResult<Channel>(). The later steps still run: BulkCreateAsync is skipped because NewItems is empty, UpdateManyAsync gets an empty dictionary, and the message shows zeros. Load makes M3u the default for a new playlist, so the most common case does nothing at all.

The sync step does not depend on where the channels came from. DetermineSyncResult takes an IList<Channel> and a list of saved channels and matches them by Url. The writes afterwards only use the SyncResult. So the only part missing for M3u is a source of channels. I want the Xtreme branch to produce a retrieved list instead of doing the sync itself. An M3u branch produces the same kind of list, and one shared block then compares it with the saved channels, runs DetermineSyncResult and updates the playlist date. This keeps a single code path for comparing and storing, rather than two copies that could drift apart.

I introduce a nullable IList<Channel> that starts as null. The Xtreme branch assigns result.Channels only when the factory returned a service, so a null service still means nothing is synced and the date is not touched, as today. The M3u branch assigns the parsed list. The shared block runs only when the list is not null. The comment "For any other source type the default result is kept" becomes wrong, so I replace it with one that says when the list stays null. I use else if on PlaylistSourceType.M3u rather than a plain else, because the enum may well have other members, and those should keep today's behaviour.

Reading the list: Source has to be a valid Uri, because the Xtreme path already does new Uri(Source) and the property carries a ValidUri validation. If the Uri is a file Uri (IsFile), I read it with File.ReadAllTextAsync on LocalPath. Otherwise I download it with HttpClient.GetStringAsync. Both calls take the dialog's cancellationToken, so cancelling the progress dialog stops a slow download. I keep one static HttpClient for the class instead of creating one per fetch. That avoids socket exhaustion on repeated refreshes, and the view model is registered as a singleton anyway. Failures need no new handling: a missing file, an HTTP error, an unsupported scheme or an invalid Uri all throw. The existing catch turns them into "An error occured fetching the channels", and the finally still sets ChannelCount.

Parsing the format: an extended M3u file starts with #EXTM3U. Each stream is usually a #EXTINF line followed by the stream Url on its own line. The #EXTINF line carries quoted attributes such as tvg-logo, tvg-name and group-title, then a comma and the display name. I walk the lines and keep a pending name and logo from the last #EXTINF. When I reach a non-empty line that does not start with '#', I treat it as a stream Url, emit a Channel with that Url, and clear the pending values. Other directives (#EXTM3U, #EXTGRP, #EXTVLCOPT) are skipped, but they do not clear the pending #EXTINF details, because players place them between #EXTINF and the Url. I split on '\n' and trim each line. That handles Windows line endings, and I also strip a stray byte order mark in case the decoder left one.

The display name is the trickiest part. Attribute values can contain commas, for example group-title="News, World", so taking the first comma would cut the name at the wrong place. I find the last double quote on the line and take the first comma after it. If there are no quotes, LastIndexOf returns -1 and the search starts at index 0, which suits a bare "#EXTINF:-1,News". If the name comes out empty, I fall back to tvg-name. If a stream has no #EXTINF at all, or no name can be found, the Url becomes the name, so Name is never empty.

Attributes are read with one regex, key="value", with keys made of letters, digits and hyphens. They go into a case-insensitive dictionary, because real-world lists mix TVG-LOGO and tvg-logo. A missing or blank tvg-logo becomes a null LogoUrl, not an empty string. This matters for DetermineSyncResult, which compares LogoUrl with ==. Two nulls are equal, but "" and null are not, so mixing the two would mark channels as modified on every refresh.

A first example. The content is "#EXTM3U", then #EXTINF:-1 tvg-logo="http://logo/a.png" group-title="News, World",News, then "http://stream/a", then "http://stream/b". Today, with SourceType M3u, the dialog reports Added: 0, Updated: 0, Unchanged: 0, No longer listed: 0, and nothing is stored. After the change, parsing gives two channels. The first has Url http://stream/a, Name "News" and LogoUrl http://logo/a.png; the comma inside group-title is ignored because it comes before the last quote. The second has Url http://stream/b, Name "http://stream/b" and a null logo. With no saved channels for this Id, both are new, so the dialog reports Added: 2, Updated: 0, Unchanged: 0, No longer listed: 0. Both channels get PlaylistId = Id and go through BulkCreateAsync, and DateChannelsLastUpdated is set.

A second example is running the same list again after the name changes to "News HD". The Url http://stream/a matches the saved channel, the name differs, and DetermineSyncResult produces a modified entry that keeps the saved Id. http://stream/b is unchanged. The result is Added: 0, Updated: 1, Unchanged: 1, No longer listed: 0, and UpdateManyAsync renames the stored channel. Duplicate Urls in the file need no special care, because DetermineSyncResult already keeps only the first retrieved channel for each Url.

I deliberately leave stream lines exactly as written. I do not resolve relative Urls against the source address. Normalising them through Uri would rewrite the text, which would risk mismatches with saved Urls. Most lists carry absolute stream Urls anyway, so this can come later if needed. An empty or header-only file gives an empty list. Every saved channel then counts as no longer listed, and the date is updated. That is the same thing the Xtreme path does when the service returns no channels, and missing channels are still only counted, not deleted.

I keep the parsing in static helpers beside DetermineSyncResult. They depend only on their inputs, so the core can be tested without a dialog or stores. The header comment at the top also says channels are fetched only for Xtreme sources, so I update it to describe both sources. The new code needs System.IO, System.Net.Http, System.Text.RegularExpressions and System.Threading imports. All of these are standard library, and no new package is involved.

Tests should pin down the parser first. A quoted attribute containing a comma must not split the name. A missing name must fall back to tvg-name and then to the Url. Directives between #EXTINF and the Url must not drop the pending name. CRLF input must produce clean Urls. A blank tvg-logo must become null. Blank lines and a file without #EXTINF lines also deserve a case each.

At the view model level, a local M3u file should produce the Added count in the dialog message. A second run with one renamed entry should report one update. A non-existent file should yield the error message and keep ChannelCount consistent. The Xtreme path should behave as before, including the case where the factory returns null.

The caller that awaits GetChannelsAsync is unaffected. The method signature, the dialog title and the message format all stay the same; only the counts for M3u playlists become real.

@@ -3,14 +3,20 @@
  * the reactive properties either from an existing playlist or with defaults. Id is the shared key:
  * a positive Id makes SaveAsync update that playlist instead of creating one, and GetChannelsAsync
  * uses Id to choose which stored channels to compare against. GetChannelsAsync runs inside a
- * progress dialog and fetches channels only for Xtreme sources. DetermineSyncResult sorts the
- * fetched channels into groups, the playlist records when its channels were fetched, the new and
- * modified ones are written to the channel store, and the dialog shows the counts.
+ * progress dialog and fetches channels for Xtreme sources through the Xtreme service and for M3u
+ * sources by reading the playlist, either downloaded from its Url or read from a local file.
+ * DetermineSyncResult sorts the fetched channels into groups, the playlist records when its
+ * channels were fetched, the new and modified ones are written to the channel store, and the
+ * dialog shows the counts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ObsaNo.DTO.Enums;
 using ObsaNo.DTO.Models.Entities;
@@ -28,6 +34,13 @@
 
 public partial class ManagePlaylistViewModel : ViewModelBase
 {
+	// Shared so that repeated channel refreshes do not open a new connection pool each time.
+	private static readonly HttpClient M3uHttpClient = new();
+
+	private static readonly Regex M3uAttributeRegex = new(
+		"(?<key>[A-Za-z0-9-]+)=\"(?<value>[^\"]*)\"",
+		RegexOptions.Compiled);
+
 	private readonly IBreadcrumbNavigationService<PlaylistsPageViewModel> _breadcrumbNavigationService;
 	private readonly IStore<Channel> _channelStore;
 	private readonly IDialogService _dialogService;
@@ -140,6 +153,96 @@
 			NewItems = added,
 			MissingItems = savedChannels.Where(channel => !seenUrls.Contains(channel.Url)).ToList()
 		};
+	}
+
+	/// <summary>
+	/// Reads an M3u playlist from a local file or downloads it, then parses it into channels.
+	/// </summary>
+	private static async Task<List<Channel>> FetchM3uChannelsAsync(Uri sourceUri, CancellationToken cancellationToken)
+	{
+		string content = sourceUri.IsFile
+			? await File.ReadAllTextAsync(sourceUri.LocalPath, cancellationToken).ConfigureAwait(false)
+			: await M3uHttpClient.GetStringAsync(sourceUri, cancellationToken).ConfigureAwait(false);
+
+		return ParseM3u(content);
+	}
+
+	/// <summary>
+	/// Turns the text of an M3u playlist into channels. Example: the lines
+	/// #EXTINF:-1 tvg-logo="http://logo/news.png",News and http://stream/news give one channel with
+	/// Url http://stream/news, Name "News" and that logo. A stream line without a preceding #EXTINF
+	/// line, or without a name, is named after its Url.
+	/// </summary>
+	private static List<Channel> ParseM3u(string content)
+	{
+		var channels = new List<Channel>();
+		string? pendingName = null;
+		string? pendingLogoUrl = null;
+
+		foreach (string rawLine in content.Split('\n'))
+		{
+			// Trims the carriage return of Windows line endings and a leading byte order mark.
+			string line = rawLine.Trim().TrimStart('\uFEFF');
+			if (line.Length == 0)
+			{
+				continue;
+			}
+
+			if (line.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase))
+			{
+				(pendingName, pendingLogoUrl) = ParseExtInf(line);
+				continue;
+			}
+
+			// Other directives such as #EXTM3U or #EXTGRP do not describe a stream and are skipped
+			// without discarding the pending #EXTINF details.
+			if (line.StartsWith('#'))
+			{
+				continue;
+			}
+
+			channels.Add(new Channel
+			{
+				Url = line,
+				Name = string.IsNullOrWhiteSpace(pendingName) ? line : pendingName,
+				LogoUrl = pendingLogoUrl
+			});
+
+			pendingName = null;
+			pendingLogoUrl = null;
+		}
+
+		return channels;
+	}
+
+	/// <summary>
+	/// Reads the display name and the tvg-logo attribute of an #EXTINF line. The name follows the
+	/// first comma after the last quote, so commas inside attribute values are ignored. When the
+	/// name is empty, tvg-name is used instead. A missing or blank logo is returned as null so that
+	/// DetermineSyncResult sees no change between two refreshes without a logo.
+	/// </summary>
+	private static (string? Name, string? LogoUrl) ParseExtInf(string line)
+	{
+		var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (Match match in M3uAttributeRegex.Matches(line))
+		{
+			attributes[match.Groups["key"].Value] = match.Groups["value"].Value;
+		}
+
+		int lastQuote = line.LastIndexOf('"');
+		int nameSeparator = line.IndexOf(',', lastQuote + 1);
+		string? name = nameSeparator >= 0 ? line[(nameSeparator + 1)..].Trim() : null;
+
+		if (string.IsNullOrEmpty(name) && attributes.TryGetValue("tvg-name", out string? tvgName))
+		{
+			name = tvgName.Trim();
+		}
+
+		string? logoUrl = attributes.TryGetValue("tvg-logo", out string? logo) && !string.IsNullOrWhiteSpace(logo)
+			? logo.Trim()
+			: null;
+
+		return (name, logoUrl);
 	}
 
 	/// <summary>
@@ -197,8 +300,10 @@
 			var channelSyncResult = new SyncResult<Channel>();
 			try
 			{
-				// For any other source type the default result is kept, so no channels are fetched
-				// or written.
+				// Stays null when the Xtreme service could not be created or the source type has no
+				// fetcher, so the default result is kept and no channels are written.
+				IList<Channel>? retrievedChannels = null;
+
 				if (SourceType == PlaylistSourceType.Xtreme)
 				{
 					var xtremeService = await _xtremeServiceFactory.CreateAsync(new Uri(Source), Username, Password)
@@ -207,14 +312,23 @@
 					if (xtremeService is not null)
 					{
 						PlaylistFetcherResult result = await xtremeService.GetChannelsAsync(cancellationToken);
-
-						List<Channel> savedChannels = _channelStore.Items.Items
-							.Where(x => x.PlaylistId == Id)
-							.ToList();
-
-						channelSyncResult = DetermineSyncResult(result.Channels, savedChannels);
-						await _playlistStore.UpdateAsync(Id, playlist => playlist.DateChannelsLastUpdated = DateTime.UtcNow);
+						retrievedChannels = result.Channels;
 					}
+				}
+				else if (SourceType == PlaylistSourceType.M3u)
+				{
+					retrievedChannels = await FetchM3uChannelsAsync(new Uri(Source), cancellationToken)
+						.ConfigureAwait(false);
+				}
+
+				if (retrievedChannels is not null)
+				{
+					List<Channel> savedChannels = _channelStore.Items.Items
+						.Where(x => x.PlaylistId == Id)
+						.ToList();
+
+					channelSyncResult = DetermineSyncResult(retrievedChannels, savedChannels);
+					await _playlistStore.UpdateAsync(Id, playlist => playlist.DateChannelsLastUpdated = DateTime.UtcNow);
 				}
 
 				if (channelSyncResult.NewItems.Count > 0)
